Shadow animation steps treat an elapsed time of exactly zero as their first frame, and this goes wrong at the edges. If deltaTime is zero as the scale back begins, the pop sound plays again on every update. A step with a zero duration is skipped outright, so the shadow never gets its final look. Time past the end of entering is thrown away along with a whole frame. Each step should start exactly once, always reach its final pose, and entering should flow straight into scaling back, even though Ready then arrives slightly sooner.

The three steps all recognise their first frame by asking whether _currentTime equals zero. ChangeState resets the time to zero, so the test works as long as the first advance is larger than zero. It makes one number carry two meanings, how far the step has run and whether it has begun, and the faults at the step boundaries follow from that.

The audible fault is in ScalingBackToNormal. Its setup plays ShadowPop and then adds Time.deltaTime. If the game is paused through a zero time scale just after the switch, deltaTime is zero, the time stays at zero, and the next update takes the setup branch again. Every update during the pause then starts the sound afresh. Entering and matching repeat their setup too, but they only rewrite the same values, so nobody would notice there.

The second fault concerns durations of zero. The three durations are public fields, so zero is a natural way to switch a step off in the inspector. With _enterInGameTime at zero, the comparison of zero against zero is already true on the first update, so the step ends before setting position, alpha or scale. A zero _matchTime likewise reports None without ever fading the sprite, and a zero scale back reports Ready without a pop and without ever setting the scale to 1.

The third fault is lost time. EnteringInGame notices its end one update after passing the duration, and on that update it only calls ChangeState. Nothing is drawn for the new step, and the amount by which entering overran disappears when the time is reset. The longer the frames, the further the whole entrance drifts from the two configured durations added together.

Take entering at 0.5, scaling back at 0.4, a steady deltaTime of 0.2 and a curve that returns its input. At present the first three updates sample 0.4, 0.8 and 1.2, and the fourth merely switches state. The fifth plays the pop and sets the scale to 1.1, the sixth reaches 1, and the seventh reports Ready. About 0.1 of overrun and one complete update contribute nothing to the motion.

With the new behaviour the first three updates give 0.4, 0.8 and 1. The fourth finds entering finished, hands over the 0.1, and runs the scale back at once: the time becomes 0.3, the sample is 0.75, the pop plays and the scale is 1.05. The fifth update is held at 1 and brings the scale to 1, and the sixth reports Ready. The player sees movement on every update up to the final pose.

The root fix is to record the start of a step separately. I add a _stepStarted flag that ChangeState clears, and BeginStep answers true once per step and sets it. This has to come before any carrying of time, because a step that begins with 0.1 already on the clock would never pass the equality test and would lose its sound. Resetting both values in ChangeState also means that a step interrupted by another one still starts cleanly.

I considered running the setup directly inside ChangeState. That would remove the flag, but ChangeState has no Shadow to work on, and Shadow calls it with only a state. Adding a parameter would change a public method for little benefit, and the setup would then run at the moment of the request rather than during the update. Keeping it in the update leaves the callers alone.

The finish test needs the flag as well. StepFinished demands that the step has started, so a zero duration gets one update of setup and sampling before it ends. AdvanceStep must then avoid dividing by that zero, since a zero deltaTime would give zero over zero, so it uses a progress of 1 instead. With a zero _scaleBackToNormalTime, the first scaling update now plays the pop and sets the scale to 1, and the following update reports Ready.

AdvanceStep also limits progress to the range from 0 to 1 before it reaches _linearCurve. At present the curve is asked for values such as 1.2, and only the result goes through Lerp. That is harmless if the curve holds its last value, but an AnimationCurve can be set to loop past its end, and then 1.2 could come back as something close to 0.2. Sampling at 1 makes the last pose depend on the curve's end alone.

I keep the rule that a step ends on the update after its last sample. Reporting Ready or None on the same update as the final pose would save another frame, but the handler in Shadow would then run before that pose has been drawn. I would rather not alter what the handler can rely on. Only the handover from entering to scaling back is tightened, because both steps belong to one animation and no callback sits between them.

A very long frame deserves a thought. If a single deltaTime of 2 arrives while entering lasts 0.5, the leftover of 1.5 probably exceeds the whole scale back, so the shadow goes from 1.2 to 1 in one update. The pop still plays, because the start no longer depends on the clock, and Ready follows on the next update. That is the honest result for a hitch of that size, and trimming the leftover would bring the drift back.

For callers, the change in timing is the thing to weigh. Shadow counts both EnteringInGame and ScalingBackToNormal as part of its entrance, and the direct handover passes from one to the other without stopping at None, so that check stays true throughout. StartAnimation still goes through ChangeState with the same argument. Whether the level code depends on the exact frame of Ready should be checked, though a dependence on frame count seems unlikely.

Tests should fix deltaTime and pin the sequence above, including the scale of 1.05 on the fourth update and Ready on the sixth. A second case should hold deltaTime at zero for several updates as the scale back begins and count exactly one ShadowPop. A third should set each duration to zero in turn and check that the final position, alpha or scale is applied before the step ends. Restarting a step halfway through should show that its setup runs again.

@@ -2,8 +2,9 @@
  * Per-frame animation steps for a Shadow, called from Shadow.Update. Entering moves the shadow
  * from its hidden to its playable position while fading it in and growing it from 0.5 to 1.2.
  * Scaling back then shrinks it to 1 with a sound and reports Ready, while matching fades it out
- * and reports None. Each step does its setup when time is exactly zero, advances time by deltaTime
- * and samples _linearCurve at elapsed over duration.
+ * and reports None. Each step does its setup once, on its first update, then advances time by
+ * deltaTime and samples _linearCurve at elapsed over duration, held at 1 once the duration has
+ * passed. Time left over from entering counts towards scaling back.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 
     private AnimatorState _state = AnimatorState.None;
     private float _currentTime;
+    private bool _stepStarted;
     private Vector3 _initialPosition = new Vector3(0f, 0f, 0f);
     public AnimationCurve _linearCurve;
 
@@ -34,9 +36,20 @@
 
     public void ChangeState(AnimatorState state)
     {
-        // Zeroing the time is what lets each step detect its first frame with the equality test.
+        // Clearing the flag is what makes the next update run the setup of the new step, whatever
+        // the time says.
         _currentTime = 0;
+        _stepStarted = false;
         _state = state;
+    }
+
+    // Moves on to the next step of the same animation, which begins with the time that the finished
+    // step ran past its duration.
+    void ContinueWith(AnimatorState state, float finishedDuration)
+    {
+        float leftover = _currentTime - finishedDuration;
+        ChangeState(state);
+        _currentTime = leftover;
     }
 
     public void UpdateAnimation(Shadow shadow)
@@ -55,26 +68,54 @@
         }
     }
 
+    // True only on the first call after ChangeState, so the setup cannot repeat while deltaTime is
+    // zero.
+    bool BeginStep()
+    {
+        if (_stepStarted)
+        {
+            return false;
+        }
+
+        _stepStarted = true;
+        return true;
+    }
+
+    // A step that has not started is never finished, so even a zero duration gets its setup and its
+    // final pose.
+    bool StepFinished(float duration)
+    {
+        return _stepStarted && _currentTime >= duration;
+    }
+
+    // Advances the step by one frame and samples the curve, never beyond the end of the step.
+    float AdvanceStep(float duration)
+    {
+        _currentTime += Time.deltaTime;
+        float progress = duration > 0f ? Mathf.Clamp01(_currentTime / duration) : 1f;
+        return _linearCurve.Evaluate(progress);
+    }
+
     void EnteringInGame(Shadow shadow)
     {
         // The end is detected on the frame after time passes the duration. For example, a 0.5
-        // duration at 0.2 per frame samples 0.4, 0.8 and 1.2 before switching, and the Lerp calls
-        // clamp the 1.2.
-        if (_currentTime >= _enterInGameTime)
+        // duration at 0.2 per frame samples 0.4, 0.8 and 1. The fourth frame then starts scaling
+        // back at once, with the 0.1 left over already on the clock.
+        if (StepFinished(_enterInGameTime))
         {
-            ChangeState(AnimatorState.ScalingBackToNormal);
+            ContinueWith(AnimatorState.ScalingBackToNormal, _enterInGameTime);
+            ScalingBackToNormal(shadow);
         }
         else
         {
-            if (_currentTime == 0)
+            if (BeginStep())
             {
                 _initialPosition = shadow.HiddenPosition;
                 shadow.UISprite.alpha = 0;
                 shadow.SetScale(0.5f);
             }
 
-            _currentTime += Time.deltaTime;
-            float lerp = _linearCurve.Evaluate(_currentTime / _enterInGameTime);
+            float lerp = AdvanceStep(_enterInGameTime);
 
             gameObject.transform.localPosition = Vector3.Lerp(_initialPosition, shadow.PlayablePosition, lerp);
             shadow.UISprite.alpha = Mathf.Lerp(0f, 1f, lerp);
@@ -84,14 +125,14 @@
 
     void ScalingBackToNormal(Shadow shadow)
     {
-        if (_currentTime >= _scaleBackToNormalTime)
+        if (StepFinished(_scaleBackToNormalTime))
         {
             // The Shadow's handler then sets this animator back to None.
             AnimationEnded(Shadow.ShadowState.Ready);
         }
         else
         {
-            if (_currentTime == 0)
+            if (BeginStep())
             {
                 if (AudioManager.Instance != null)
                 {
@@ -99,8 +140,7 @@
                 }
             }
 
-            _currentTime += Time.deltaTime;
-            float lerp = _linearCurve.Evaluate(_currentTime / _scaleBackToNormalTime);
+            float lerp = AdvanceStep(_scaleBackToNormalTime);
 
             shadow.SetScale(Mathf.Lerp(1.2f, 1f, lerp));
         }
@@ -108,19 +148,18 @@
 
     void Matching(Shadow shadow)
     {
-        if (_currentTime >= _matchTime)
+        if (StepFinished(_matchTime))
         {
             AnimationEnded(Shadow.ShadowState.None);
         }
         else
         {
-            if (_currentTime == 0)
+            if (BeginStep())
             {
                 shadow.UISprite.alpha = 1f;
             }
 
-            _currentTime += Time.deltaTime;
-            float lerp = _linearCurve.Evaluate(_currentTime / _matchTime);
+            float lerp = AdvanceStep(_matchTime);
 
             shadow.UISprite.alpha = Mathf.Lerp(1f, 0f, lerp);
         }
